The burst barrel always softens exactly one hit from its explosion, and always down to a tenth. Designers cannot tune either per prefab, so a blast catching several characters spares only the first. Make both adjustable in the inspector, with existing barrels behaving as today.

Today onNotify waits for a hit whose attacker name equals explode_effect_name, multiplies real_damage by a literal 0.1f, and calls ClearSelfFromSub straight away. Both the strength of the softening and the number of hits it covers are therefore baked into the handler, while the neighbouring atk_damage_factor is already a public field that can be set per prefab. If one blast catches several characters, each probably arrives as its own notification, and only the first gets the reduction.

I add two public fields beside atk_damage_factor: softened_damage_factor, defaulting to 0.1f, and softened_hits, defaulting to 1. A private counter tracks how many hits this barrel has softened, and the subscription goes once the counter reaches the limit. I could drop the unsubscribing and soften every match, but that would change the balance of every existing barrel. I also prefer a separate counter to decrementing softened_hits, because the configured value then stays readable in the inspector during play.

With the defaults, matching hits of 57 and 57 give 5 and 57, under the present lines and the new ones alike. With a factor of 0.25 and a limit of 2, the same hits give 14 and 14, and a third stays 57. A limit of 0 means no softening: the first matching hit keeps its full value and the barrel unsubscribes. The Range attribute holds the factor between 0 and 1 in the inspector only; a script can still assign something else. Prefabs saved without these fields take the initialiser values, so they need no resaving.

Matching stays by name, so two live barrels can both scale the same hit, as they can now; a higher limit makes that overlap likelier, which is worth knowing when tuning. The comments that promise 10% and a single hit have to follow the new settings. A test should pin the default pair of hits, a limit of 2 with a third hit untouched, a limit of 0, and that an attacker with another name neither loses damage nor uses up the count.

@@ -1,8 +1,9 @@
 /*
  * Spawns a fire explosion beside the skill object and softens its hit on characters. InitExtraObj
  * places the named explosion effect one unit ahead, with damage scaled from the owner hero's
- * attack. Start subscribes to character-hit events. The first hit whose attacker carries the
- * effect's name has its real damage cut to 10%, and the subscription is then dropped.
+ * attack. Start subscribes to character-hit events. The first softened_hits hits whose attacker
+ * carries the effect's name have their real damage scaled by softened_damage_factor, and the
+ * subscription is then dropped.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public class Skill_BurstedBarrel : ExtraObjInNet, Observer
     {
         public float atk_damage_factor;
+        // Share of the real damage that a softened hit keeps.
+        [Range(0f, 1f)]
+        public float softened_damage_factor = 0.1f;
+        // How many matching hits are softened; 0 softens none.
+        public int softened_hits = 1;
+        private int softened_count = 0;
         private string explode_effect_name = "fire_explode_effect";
         private Hero hero;
 
@@ -64,12 +71,19 @@
             if (obEvent.type == ObEventType.CharacterBeAttacked && obEvent.obj != null)
             {
                 AttackInfo atk_info = (AttackInfo)obEvent.obj;
-                // Matching is by attacker name only, and real damage 57 becomes 5. Unsubscribing
-                // means only the first matching hit is reduced.
+                // Matching is by attacker name only. With the default factor, real damage 57
+                // becomes 5. Unsubscribing at the limit leaves later matching hits unreduced.
                 if (atk_info != null && atk_info.attacker.name.Equals(explode_effect_name))
                 {
-                    atk_info.real_damage = (int)(atk_info.real_damage * 0.1f);
-                    ClearSelfFromSub();
+                    if (softened_count < softened_hits)
+                    {
+                        atk_info.real_damage = (int)(atk_info.real_damage * softened_damage_factor);
+                        softened_count++;
+                    }
+                    if (softened_count >= softened_hits)
+                    {
+                        ClearSelfFromSub();
+                    }
                 }
             }
         }
